Entering several computers at once is awkward today. The text box takes one name per Add, and its key filter refuses the comma and semicolon needed to type a list. A list pasted into the box is stored as one name, separators and all. The import option is worse: a line such as "pc1, pc2" is quietly merged into one bogus computer, "pc1pc2".

Typed, pasted and imported lists separated by commas, semicolons, slashes or spaces should each become separate, cleaned names. Duplicates should still be ignored regardless of case, and re-entering a single name that is already listed should still select its row.

There are two entry points that accept free text, and they treat separators differently. btnAdd_Click takes the whole trimmed text of edComputer as one name. Because a paste does not raise KeyPress, whatever was pasted is stored exactly as it stands, commas and all. btnImport_Click runs each line through GetValidString first, then splits the cleaned line on " ,/;" and keeps it only if one token results. The invalid-character set in IsValidChar already holds space, comma, slash and semicolon, so the cleaning step removes every separator before the split. The split therefore always yields one token, and the tokens.Length == 1 test never rejects anything. The only effect is that a line naming several machines is glued into one name that does not exist.

The fix is to split first and clean second, with the same rule at both entry points. I'll add a small helper next to GetValidString. It splits the text on space, comma, slash, semicolon and tab, dropping empty entries. It passes each piece through GetValidString and returns the non-empty results in order. Cleaning each piece afterwards still removes the other punctuation and control characters, exactly as before. Splitting before cleaning is the only change of substance. I prefer this to loosening the tokens check in the import loop. That check can never fire, so adjusting it would leave the real cause alone, and the text box would still need its own copy of the logic.

In btnAdd_Click the loop runs over the names from the helper. Each name goes into computerToFind before its own FindIndex call, keeping to the contract written on that field. A name that is missing gets added. A name that is already listed is remembered as the existing index. VirtualListSize is set once if anything was added. If nothing was new but a match was found, that row is selected and made visible. For the ordinary case of one typed name this keeps the present behaviour. Typing "PC1" while "pc1" is listed still selects the existing row, and typing a new name still appends it. edComputer.SelectAll and Focus after the block stay as they are.

The import loop becomes a loop over the helper's output for each line, with the same case-insensitive duplicate check and the same single VirtualListSize update after reading. A blank line gives an empty list, so it still adds nothing.

For typing lists to be possible at all, edComputer_KeyPress has to let the comma and semicolon through before the IsValidChar test. Space stays blocked, so a typed name is never split by accident, and every other listed character is still refused with a beep. Enter in the box still presses Add, because the Enter and Leave handlers that swap AcceptButton are untouched.

Some examples. An import line "pc1, pc2;pc3" today becomes "pc1pc2pc3" and is added as one entry. With the new code it yields "pc1", "pc2" and "pc3" as three rows. An import line " pc 01 " today becomes "pc01". It now becomes "pc" and "01", because a space now separates names instead of being dropped inside one. Computer names cannot contain spaces anyway, so treating the space as a separator is the reasonable reading of such a file. Pasting "srv-a,srv-b" into the box and pressing Add today gives a single row with the comma in it. It now gives two rows.

Edge cases need care. Pasted text made only of separators, such as ",,,", passes the Trim length check in btnAdd_Click but yields no names. Nothing is added or selected, which is right. Pasted text such as "pc#1" is now cleaned to "pc1", the same as an import line, where before it was stored raw. A list where every name already exists selects the last match. That makes sense, since the user asked for those rows and the last one is where the eye ends up. A list mixing new and existing names just appends the new ones and leaves the selection alone. The licence check in ValidateComputersLicense counts the final list as before and is not touched.

Tests should cover several things. A comma-, semicolon- and space-separated import line gives separate rows. A blank import line gives nothing. A name that differs only in case is not duplicated from either path. Re-adding a single existing name selects its index. The comma and semicolon keys are accepted in the box, while space and "#" are still refused.

@@ -472,6 +472,24 @@
         }
 
         /// <summary>
+        /// Splits text on the separators a names list may use (space, comma, slash, semicolon,
+        /// tab), cleans each part with GetValidString and returns the non-empty names in order.
+        /// Example: "pc1, pc2;pc3" gives "pc1", "pc2" and "pc3".
+        /// </summary>
+        private List<string> SplitComputerNames(string text)
+        {
+            List<string> names = new List<string>();
+            string[] tokens = text.Split(" ,/;\t".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            foreach (string token in tokens)
+            {
+                string name = GetValidString(token);
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Rejects space and the listed punctuation. Codes 0 to 31 are rejected only when
         /// suppressShift is true, so key handling can pass Backspace (8) through.
         /// </summary>
@@ -584,22 +602,36 @@
         {
             if (edComputer.Text.Trim().Length > 0)
             {
-                // computerToFind is the shared input for FindComputerPredicate, so it must be set
-                // before each FindIndex call.
-                computerToFind = edComputer.Text.Trim();
-                // This lookup uses FindComputerPredicate and ignores case. Typing "PC1"
-                // when "pc1" is already listed selects the existing row.
-                int index=computers.FindIndex(FindComputerPredicate);
-                if(index>-1)
-                {
+                // Several names may be entered at once, separated by commas, semicolons or
+                // spaces; each is cleaned and looked up on its own. computerToFind is the shared
+                // input for FindComputerPredicate, so it must be set before each FindIndex call.
+                int existingIndex=-1;
+                bool added=false;
+                foreach (string name in SplitComputerNames(edComputer.Text))
+                {
+                    // The lookup ignores case, so "PC1" matches a listed "pc1".
+                    computerToFind = name;
+                    int index=computers.FindIndex(FindComputerPredicate);
+                    if(index>-1)
+                    {
+                        existingIndex=index;
+                    }
+                    else
+                    {
+                        computers.Add(name);
+                        added=true;
+                    }
+                }
+                if(added)
+                {
+                    lvComputers.VirtualListSize = computers.Count;
+                }
+                else if(existingIndex>-1)
+                {
+                    // Nothing new was entered, so the already listed row is selected instead.
                     lvComputers.SelectedIndices.Clear();
-                    lvComputers.SelectedIndices.Add(index);
-                    lvComputers.EnsureVisible(index);
-                }
-                else
-                {
-                    computers.Add(computerToFind);
-                    lvComputers.VirtualListSize = computers.Count;
+                    lvComputers.SelectedIndices.Add(existingIndex);
+                    lvComputers.EnsureVisible(existingIndex);
                 }
                 // Selecting the text lets the next name be typed straight over it.
                 edComputer.SelectAll();
@@ -727,19 +759,15 @@
 
                     while ((line = sr.ReadLine()) != null)
                     {
-                        line = GetValidString(line);
-
-                        // A line counts as one name only when cleaning leaves it non-empty and it
-                        // splits into a single token.
-                        string[] tokens = line.Trim().Split(" ,/;".ToCharArray());
-                        // Blank lines are skipped. Duplicates are checked ignoring case, the
-                        // same as in btnAdd_Click.
-                        if (line.Trim().Length > 0 && tokens.Length == 1)
+                        // A line may hold several names separated by spaces, commas, slashes or
+                        // semicolons. Blank lines give no names. Duplicates are checked ignoring
+                        // case, the same as in btnAdd_Click.
+                        foreach (string name in SplitComputerNames(line))
                         {
-                            computerToFind = line;
+                            computerToFind = name;
                             if (computers.FindIndex(FindComputerPredicate) < 0)
                             {
-                                computers.Add(line);
+                                computers.Add(name);
                             }
                         }
                     }
@@ -844,8 +872,11 @@
 
         private void edComputer_KeyPress(object sender, KeyPressEventArgs e)
         {           
-            // Passes false so control keys such as Backspace still reach the text box. Only space
-            // and the listed punctuation are blocked.
+            // Comma and semicolon pass through so several names can be typed at once; Add splits
+            // on them. Passes false so control keys such as Backspace still reach the text box.
+            // Space and the rest of the listed punctuation are blocked.
+            if (e.KeyChar == ',' || e.KeyChar == ';')
+                return;
             if (!IsValidChar(e.KeyChar, false))
             {
                 e.Handled = true;// ignore chars not contained in the match string
